Anything recorded as an informational message on a version result also shows up as an error, and the reverse is true too. A caller that adds a progress note therefore makes a successful check look like it failed, and error lists fill with ordinary notes. Messages and errors should be kept apart so that each list holds only what was put into it.

Today `Messages` is an expression-bodied property that returns `Errors`, which returns `_errors`. There is only one list behind both names. The doc comment states this openly: "adding to either shows in both." The rest of the class keeps its categories apart. Added, updated, removed and skipped files each have their own readonly list, and so do added and updated scripts. `Messages` is the one name that does not get its own storage. Because of that, "the check produced a message" and "the check produced an error" cannot be told apart. Any caller that decides success by testing whether `Errors` is empty gets the wrong answer as soon as someone records a harmless note through `Messages`.

The fix is to give `Messages` its own backing list, declared like the others as a private readonly `List<string>` that is created with the object and never replaced. The property keeps handing out the live list so callers can fill it in place, the same pattern the field comment describes. I considered leaving the alias and adding a filter or a separate error count. That would push the confusion onto every caller and still mix two kinds of text in one list. A second list is the smallest change that removes the cause, and it matches how the class already models every other category.

The public surface stays the same. `Messages` and `Errors` keep their names and types, both stay get-only, and neither is ever null. What callers will notice is the intended difference: text added to one list no longer appears in the other. Code that added real failures to `Messages` and expected to see them in `Errors` would change behaviour. That is probably rare, because errors already have their own property, but it still has to be checked across the program. `HasChanges` reads only the add, update and remove lists, so it ignores both errors and messages before and after the fix. The doc comment on `Messages` is now false and has to be rewritten to say the list is separate from `Errors`.

For example, suppose a caller adds "Checking build 42" through `Messages` on a fresh instance. Today `Errors.Count` becomes 1 and `Messages.Count` is also 1, because it is the same list. After the fix `Messages.Count` is 1 and `Errors.Count` stays 0. Now suppose one string is added to `Errors` and one to `Messages`. Today each list reports two entries. After the fix each reports one, holding only its own text.

A test should pin down that `Messages` and `Errors` are different instances and that adding to either leaves the other's count unchanged. It should also check that `Messages` returns the same instance on every read, so filling it in place keeps working. A last check should confirm that `HasChanges` stays false when only messages and errors are present.

@@ -27,6 +27,7 @@
         private readonly List<string> _updatedFiles = new List<string>();
         private readonly List<string> _addedScripts = new List<string>();
         private readonly List<string> _skippedFiles = new List<string>();
+        private readonly List<string> _messages = new List<string>();
 
         public bool IsAvailable
         {
@@ -75,9 +76,10 @@
         public List<string> Errors => _errors;
 
         /// <summary>
-        /// Messages returns the same list as Errors, so adding to either shows in both.
+        /// Messages holds informational text and is a separate list from Errors, so adding to one
+        /// never shows in the other.
         /// </summary>
-        public List<string> Messages => Errors;
+        public List<string> Messages => _messages;
 
         /// <summary>
         /// Only the five add, update and remove lists count as changes; SkippedFiles and Errors do
